The rule for when an MFA email may go out is written out separately for status changes, failed attempts and lockouts: outgoing email must be on, the address must be present, and translations must be loaded before any text is built. The three copies can drift apart, and a new MFA notification could easily miss a step and send untranslated text or ignore the email setting. Please state that rule once and have all three notifications follow it. Recipients must get the same messages under the same conditions, and the public methods must keep their signatures.

Each of the three public methods does two jobs today. It decides whether a message may be sent, and it builds the subject and body. The deciding part is identical everywhere: read the application feature state, check IsOutgoingEmailEnabled, check that email is neither null nor empty, then await SetupTranslations. Only what comes after that differs from one event to the next.

The weakness is in the ordering as much as in the repetition. TranslateLabels depends on SetupTranslations having run, and the header comment says outright that each method repeats the call for that reason. Nothing but copying holds that in place. Someone adding a fourth MFA event has to remember the feature check, the address check and the translation load, in that order, and a slip in any of them still compiles. I want the order to follow from the structure, so that a comment no longer has to carry it.

So I am giving the class one private method, SendMfaMessageAsync, that owns the whole sequence: read the state, return early if sending is not allowed, load translations, obtain the text, send. Each public method hands it the user id, the address and a delegate that returns the subject and body as a tuple. Because the delegate is invoked only after SetupTranslations has been awaited, the text-building code cannot run too early, and it does not run at all when nothing will be sent.

The simpler-looking alternative is to pass the two label keys plus format arguments and let the shared method do the formatting. I decide against it because the events are not uniform. The status change formats both subject and body, the failed attempt formats only the body, and the lockout formats neither. Pushing every text through string.Format would change how a lockout translation containing a literal brace behaves: it goes out as it stands today, and it would become a format error or lose a doubled brace. A delegate leaves each event's own treatment exactly where it is.

Another option is a helper that only answers whether sending is allowed, with each method still writing its own if around it. That shortens the condition but leaves the translation load and the send repeated, and a caller could still forget the load. It solves the smaller half of the problem, so I prefer the method that runs the sequence from start to finish.

Take OnMfaLockedOut called with user id "u1" and a null email. Under the present lines the feature state is read, the condition is false because IsNullOrEmpty(null) is true, and the method ends with no translations loaded. Under the new lines the state is read once, the inverted condition is true, and SendMfaMessageAsync returns before SetupTranslations and before the delegate. An empty string takes the same route. Inverting the check means turning the "and" into an "or" and flipping both halves, which is the one spot where a careless rewrite would go wrong.

Now take OnMfaChanged with email on, an address present, and both statuses Disabled. GetUpdateWord sees equal values and returns "updated", and that word fills the placeholder in subject and body. With the new lines the same call happens inside the delegate and yields the same word, so the message is unchanged. For OnFailedMfa with a null ipAddress, string.Format still puts an empty string at {0} and the attempt time at {1}. I also keep building that body before translating the subject, so even the order of lookups stays as it is.

Two comments need attention. The header describes every public method doing its own check and repeating the translation call, which stops being true, so it has to describe the split between composing and sending instead. The remark that translations are loaded only once sending is certain now belongs beside the single SetupTranslations call. The public methods stay async and keep their parameters, so the interface is unaffected, and a failure in the feature state lookup still surfaces through the returned task. The delegate costs a small allocation per call, which is negligible next to sending an email.

Tests should pin the shared rule through each public method, since the new method is private. For all three events, with email off, and again with a null and an empty address, SetupTranslations and TranslateLabels should never be called and nothing should be sent. With email on and an address present, SetupTranslations should be called once, before the first TranslateLabels call. It is also worth having a lockout body that contains braces and checking that it arrives untouched, because that is the behaviour a later attempt to unify the formatting would be most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Emails a given address about MFA events: a status change, a failed attempt or a lockout. Each
- * public method first reads the application feature state. It returns without sending when
- * outgoing email is off or the address is null or empty. Otherwise it loads translations, turns
- * label keys into subject and body text, and sends through the base class's string-address
- * overload. SetupTranslations must run before TranslateLabels, so each method repeats that call
- * inside its guard.
+ * public method only composes its subject and body; SendMfaMessageAsync decides whether to send.
+ * That method reads the application feature state and returns without sending when outgoing email
+ * is off or the address is null or empty. Otherwise it loads translations, runs the composer,
+ * which turns label keys into subject and body text, and sends through the base class's
+ * string-address overload. SetupTranslations must run before TranslateLabels, so label keys are
+ * translated only inside a composer.
  */
 using Obverel.Domain.Business.Licensing.Interfaces;
 using Obverel.Domain.Business.Notifications.Interfaces;
@@ -27,47 +28,36 @@
     public async Task OnMfaChanged(string userId, MfaStatus oldStatus, MfaStatus newStatus, string? email,
         string initiatingUser)
     {
-        var applicationFeatureState = await parameterRepository.GetApplicationFeatureState();
-        if (applicationFeatureState.IsOutgoingEmailEnabled && !string.IsNullOrEmpty(email))
+        await SendMfaMessageAsync(userId, email, () =>
         {
-            // Runs only once sending is certain, so no translations are loaded when email is
-            // disabled.
-            await labelTranslator.SetupTranslations();
             var updateWord = GetUpdateWord(oldStatus, newStatus);
-            await SendMessageToEmailsAsync(userId,
-                email,
+            return (
                 string.Format(labelTranslator.TranslateLabels(EmailMessages.MfaChangeSubject), updateWord),
                 string.Format(labelTranslator.TranslateLabels(EmailMessages.MfaChangeBody), updateWord)
             );
-        }
+        });
     }
 
     public async Task OnFailedMfa(string userId, string? email, 
         string? ipAddress, DateTime attemptDateUtc)
     {
-        var applicationFeatureState = await parameterRepository.GetApplicationFeatureState();
-        if (applicationFeatureState.IsOutgoingEmailEnabled && !string.IsNullOrEmpty(email))
+        await SendMfaMessageAsync(userId, email, () =>
         {
-            await labelTranslator.SetupTranslations();
             // The IP address fills {0} and the UTC attempt time fills {1}. A null IP address
             // formats as an empty string.
             var body = string.Format(labelTranslator.TranslateLabels(EmailMessages.OnFailedMfaBody), ipAddress,
                 attemptDateUtc);
-            await SendMessageToEmailsAsync(userId, email,
-                labelTranslator.TranslateLabels(EmailMessages.OnFailedMfaSubject), body);
-        }
+            return (labelTranslator.TranslateLabels(EmailMessages.OnFailedMfaSubject), body);
+        });
     }
 
     public async Task OnMfaLockedOut(string userId, string? email)
     {
-        var applicationFeatureState = await parameterRepository.GetApplicationFeatureState();
-        if (applicationFeatureState.IsOutgoingEmailEnabled && !string.IsNullOrEmpty(email))
-        {
-            await labelTranslator.SetupTranslations();
-            var subject = labelTranslator.TranslateLabels(EmailMessages.OnMfaLockedOutSubject);
-            var body = labelTranslator.TranslateLabels(EmailMessages.OnMfaLockedOutBody);
-            await SendMessageToEmailsAsync(userId, email, subject, body);
-        }
+        // Neither text has placeholders, so both are sent exactly as translated.
+        await SendMfaMessageAsync(userId, email, () => (
+            labelTranslator.TranslateLabels(EmailMessages.OnMfaLockedOutSubject),
+            labelTranslator.TranslateLabels(EmailMessages.OnMfaLockedOutBody)
+        ));
     }
 
     /// <summary>
@@ -83,4 +73,23 @@
             return "updated";
         return newStatus == MfaStatus.Disabled ? "disabled" : "enabled";
     }
+
+    /// <summary>
+    /// The one place that decides whether an MFA message is sent. The composer is not called when
+    /// outgoing email is off or the address is null or empty. When it is called, translations are
+    /// already loaded, so it can translate label keys directly.
+    /// </summary>
+    private async Task SendMfaMessageAsync(string userId, string? email,
+        Func<(string Subject, string Body)> composeMessage)
+    {
+        var applicationFeatureState = await parameterRepository.GetApplicationFeatureState();
+        if (!applicationFeatureState.IsOutgoingEmailEnabled || string.IsNullOrEmpty(email))
+            return;
+
+        // Runs only once sending is certain, so no translations are loaded when email is
+        // disabled.
+        await labelTranslator.SetupTranslations();
+        var (subject, body) = composeMessage();
+        await SendMessageToEmailsAsync(userId, email, subject, body);
+    }
 }
